The play tab lets the user pick the client folder with a dialog, but the Java executable path can only be typed by hand and then saved with Save Settings. Users should be able to browse for java.exe the same way, and have the choice saved at once.

Today the view model exposes `JavaPath` as a bindable string. It is loaded from `_settings.JavaPath` in `InitializeAsync` and written back only in `SaveSettings`. The client folder has its own `BrowseClientPath` command. That command opens a `WinForms.FolderBrowserDialog`, stores the choice in `_settings`, saves it right away and logs it. Java has nothing like it, so the user has to type a full path such as C:\Java\bin\java.exe with no check that the file exists. If they forget Save Settings, the typed value is lost on restart.

I want a parallel command for Java that follows `BrowseClientPath` closely, so the two buttons behave alike. It should open a file dialog, write the result to `JavaPath` and `_settings.JavaPath`, call `_settings.Save()` and report through `AddLog`. That means the status line and the log list show the new value. `WinForms.OpenFileDialog` comes from the same namespace alias the file already imports, so no new import is needed. I considered validating the path inside `LaunchAsync` instead. The launch itself probably reads `_settings.JavaPath` in the Java service, though, so a check on the unsaved property would be misleading. Picking the file through a dialog with `CheckFileExists` avoids bad paths at the source.

As for edge cases, when `JavaPath` already points to an existing file, the dialog opens in that file's folder with the file name preselected. When it is blank or points to a missing file, the dialog opens at its default location. Cancelling leaves `JavaPath` and the settings untouched. The filter offers java.exe and javaw.exe, plus all files for unusual setups. Only the Java path is saved; memory and client path keep their current saved values until Save Settings. The command is generated as `BrowseJavaPathCommand`, and the view needs a button bound to it.

For example, with `JavaPath` set to C:\Java\bin\java.exe, today the user can only edit the text box. With the new command, the dialog opens in C:\Java\bin. Choosing D:\jdk\bin\javaw.exe sets `JavaPath` to that value, saves it and logs "☕ Java: D:\jdk\bin\javaw.exe". A test should cover both OK and cancel.

@@ -316,6 +316,30 @@
             Directory.CreateDirectory(ClientPath);
             UpdateClientInstalled();
             AddLog("📁 Папка клиента: " + ClientPath);
+        }
+    }
+
+    [RelayCommand]
+    private void BrowseJavaPath()
+    {
+        // Like the client folder, the chosen Java executable is saved at once.
+        using var dialog = new WinForms.OpenFileDialog
+        {
+            Title = "Выберите java.exe",
+            Filter = "Java (java.exe;javaw.exe)|java.exe;javaw.exe|Все файлы (*.*)|*.*",
+            CheckFileExists = true
+        };
+        if (!string.IsNullOrWhiteSpace(JavaPath) && File.Exists(JavaPath))
+        {
+            dialog.InitialDirectory = Path.GetDirectoryName(JavaPath) ?? string.Empty;
+            dialog.FileName = Path.GetFileName(JavaPath);
+        }
+        if (dialog.ShowDialog() == WinForms.DialogResult.OK)
+        {
+            JavaPath = dialog.FileName;
+            _settings.JavaPath = JavaPath;
+            _settings.Save();
+            AddLog("☕ Java: " + JavaPath);
         }
     }
 
